Calling Connect a second time on the same ManagedSocketTransport leaves the earlier connection behind: its socket is neither closed nor disposed, a blocked Receive keeps waiting on it, and a Receive halfway through a message can carry on reading from the new connection. The silence clock also keeps the old connection's time until the new handshake finishes. A repeated Connect should replace the earlier connection. The old socket is dropped without a close handshake, anything still running on it fails with a WebSocketException saying it was replaced, and silence counts from the new attempt. First connects should behave as before.

Connect is plainly meant to be callable more than once. It creates a fresh ClientWebSocket each time, because one instance can be connected only once, and assigns it to the socket field under sync before ConnectAsync runs. What it does not do is look at the value it overwrites. The earlier socket simply stops being referenced by the transport.

That matters because an open ClientWebSocket is a live thing. It holds a network connection and does its own keep-alive, which the comment beside KeepAliveTimeout spells out. Once the field has moved on, Abort and ReleaseSocket can only reach the new socket, so nobody can stop the old one. The peer may see two sessions from one client until the old connection drops or the runtime gets round to collecting it. If a thread is blocked in Receive on the old socket, that thread keeps it referenced too.

The second problem sits in Receive. Its loop reads the socket field afresh on every pass, so the socket is chosen per chunk and not per message. Take a message of 20000 bytes, which needs at least three reads through the 8192-byte buffer. If the first read delivers 8192 bytes and another thread then reconnects, the next pass calls ReceiveAsync on the new socket. While that socket is still connecting the call fails. Once it is connected, a 50-byte first message lands behind the 8192 old bytes, and target holds 8242 bytes that no peer ever sent as one message.

The third is the silence clock. Connect refreshes lastActivity only after ConnectAsync returns. Suppose the old connection last received something at 60000 on the transport clock and a reconnect starts at 95000. Throughout the handshake LastActivity still answers 60000, so the new attempt already looks 35000 ms silent. The comment in Ping says CPLLCWS has a silence check that aborts, and since the new socket is published before the handshake, such an abort would hit the connection being set up. With the new behaviour the clock reads 95000 from the moment the socket is published.

All three come from the same cause: the swap is treated as a bare assignment. So I give it one place of its own, Publish, which under sync remembers the previous socket, installs the new one and restarts lastActivity. After leaving the lock it aborts and disposes the previous socket. On a first Connect the previous value is null and nothing is dropped. If the previous socket has already been aborted or disposed, doing so again is harmless for ClientWebSocket.

The order inside Publish is deliberate. The field changes first and the abort follows, so an operation that fails because of that abort is guaranteed to find another socket in the field when it asks why. Aborting first would leave a window in which the failure looks like an ordinary drop. I also keep the abort outside the lock, because it cancels pending operations and I don't want that work done while other threads wait on sync.

I considered running the closing handshake on the old socket instead of aborting it. That would make a reconnect wait on a peer that may well be unresponsive, which is often why one reconnects at all. Callers who want a handshake can call Close before Connect, and the comment on Publish says so. The other route is to refuse a second Connect while a socket is open, but that would break a call that works today.

For Receive, the socket is copied into a local once, before the loop. A message can then only ever come from one connection. In the 20000-byte example, the pass after the swap calls ReceiveAsync on the aborted socket and throws, so the 50 bytes stay with the new connection for the next Receive. The 8192 bytes already appended to target remain there, as they do today when a read throws halfway. I leave that alone, since a caller probably discards the stream after an exception, though that is worth checking.

What the failing call throws needs some care. An aborted operation can surface as a cancel, a WebSocketException or an ObjectDisposedException, depending on timing, and none of these tells the caller that a newer Connect was responsible. I therefore catch with a filter that checks whether the call's socket is still the current one, and only then throw a WebSocketException with the text "connection replaced by a newer Connect" and the original as inner exception. When the socket has not been replaced the filter is false and the original exception passes through untouched.

Two conditions in that filter protect existing results. If the caller's own token is cancelled, the cancel wins and is not translated, so a deliberate shutdown still looks like one. If there was no socket at all when the call began, the filter is false as well, so using the transport before any Connect fails exactly as it does now. Send gets the same treatment. It already reads the field only once, but it now has to hold that value to be able to ask about it afterwards.

Connect itself can be overtaken too. If a newer Connect arrives while ConnectAsync is running, the older attempt is aborted and reports the replacement. There is also a narrow case where the older handshake completes just as the newer socket is published. Returning normally there would tell the caller that its connection is in use when it is not, so marking activity doubles as the check: MarkActivity returns false for a socket that is no longer current, and Connect throws. The "j: connected" line is then not written for that attempt.

MarkActivity also stops a late chunk on the old socket from refreshing the new connection's clock. A read that completes around the swap finds that its socket is not current and leaves lastActivity alone. Ping goes through the same method with a local copy, so every write after construction happens under sync. The field comments and the header text need to say this, because today they describe sync as guarding only the socket and lastActivity as refreshed on connect.

Setting the headers, the subprotocol and the keep-alive timeout moves into BuildSocket, called before Publish. The values applied to the socket are the same as now. The useful consequence is that a header or subprotocol which ClientWebSocket refuses throws before the swap, so the existing connection survives a bad call. Once the swap has happened, a failed handshake does not bring the old connection back. That is no loss compared with today, since the transport can no longer reach the old socket at that point either.

The tests already run a case for this transport, with false as the inline value, and the new cases can sit next to it. I would connect twice to a local server and check that the server sees the first connection drop, that a Receive blocked on the first one throws the WebSocketException with the replacement text, and that a message sent on the second arrives whole. Another should stall the second handshake and check that LastActivity has already moved. A last one should cancel the caller's token during Receive without reconnecting and confirm that the exception is still a cancel.

@@ -2,9 +2,12 @@
  * Adapts ClientWebSocket to the blocking IWebSocketTransport contract by waiting on each async
  * call with a timeout-linked token. Connect builds a fresh socket with the given headers and
  * subprotocol and publishes it under sync before connecting, so Abort or ReleaseSocket from
- * another thread can act on it mid-connect. Receive collects 8 KB reads into one message. Liveness
- * rests on the socket's own keep-alive: Ping only marks activity while the socket is open.
- * lastActivity is refreshed on connect, on each received chunk and by Ping.
+ * another thread can act on it mid-connect. A repeated Connect replaces the connection: the socket
+ * it displaces is aborted and disposed, and calls still running on that socket throw instead of
+ * moving on to the new one. Receive collects 8 KB reads into one message. Liveness rests on the
+ * socket's own keep-alive: Ping only marks activity while the socket is open. lastActivity belongs
+ * to the current socket: it restarts when Connect publishes one and is refreshed once connected,
+ * on each chunk received from it and by Ping.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +34,14 @@
 {
     private readonly Action<string> onConsole;
     /// <summary>
-    /// Guards the assignment and disposal of socket; readers elsewhere take a local copy instead of
-    /// locking.
+    /// Guards every change of socket and lastActivity, and the disposal of the current socket;
+    /// readers elsewhere take a local copy instead of locking.
     /// </summary>
     private readonly object sync;
     private ClientWebSocket socket;
     /// <summary>
-    /// Construction time, so silence is measured from creation until a connect or a message.
+    /// Starts as the construction time, so silence is measured from creation until the first
+    /// Connect; after that it always speaks of the current socket (see Publish and MarkActivity).
     /// </summary>
     private long lastActivity = TransportClock.Milliseconds();
 
@@ -47,8 +51,38 @@
         sync = CreateSyncRoot();
     }
 
-    /// <summary>Opens the websocket; throws what ConnectAsync throws (WebSocketException, or a cancel on timeout).</summary>
+    /// <summary>
+    /// Opens the websocket in place of any earlier one; throws what ConnectAsync throws
+    /// (WebSocketException, or a cancel on timeout), or a WebSocketException when a newer Connect
+    /// takes over meanwhile.
+    /// </summary>
     public void Connect(Uri uri, Dictionary<string, string> headers, string subProtocol, int timeoutSeconds, CancellationToken token)
+    {
+        // Built completely before it is published, so a refused header or subprotocol leaves the
+        // current connection as it is.
+        ClientWebSocket ws = BuildSocket(headers, subProtocol, timeoutSeconds);
+        Publish(ws);
+        try
+        {
+            using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                cts.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+                ws.ConnectAsync(uri, cts.Token).GetAwaiter().GetResult();
+            }
+        }
+        catch (Exception e) when (WasReplaced(ws, token))
+        {
+            throw ReplacedError(e);
+        }
+        // A newer Connect may have taken over just as this handshake finished.
+        if (!MarkActivity(ws))
+        {
+            throw ReplacedError(null);
+        }
+        onConsole?.Invoke("j: connected " + uri.Host + ":" + uri.Port + ", subprotocol " + ws.SubProtocol);
+    }
+
+    private static ClientWebSocket BuildSocket(Dictionary<string, string> headers, string subProtocol, int timeoutSeconds)
     {
         // A new ClientWebSocket for each Connect, since one instance can be connected only once.
         ClientWebSocket ws = new ClientWebSocket();
@@ -64,19 +98,66 @@
         }
         // ClientWebSocket has no ping call: it pings on its own and aborts when no pong comes within this time.
         ws.Options.KeepAliveTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+        return ws;
+    }
+
+    /// <summary>
+    /// Makes ws the current socket and restarts the silence clock for it. The displaced socket is
+    /// dropped without a close handshake; callers that want one call Close first.
+    /// </summary>
+    private void Publish(ClientWebSocket ws)
+    {
+        ClientWebSocket previous;
         lock (sync)
         {
             // Published before ConnectAsync, so Abort, State and ReleaseSocket already see a
             // socket that is still connecting.
+            previous = socket;
             socket = ws;
-        }
-        using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(token))
-        {
-            cts.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
-            ws.ConnectAsync(uri, cts.Token).GetAwaiter().GetResult();
-        }
-        lastActivity = TransportClock.Milliseconds();
-        onConsole?.Invoke("j: connected " + uri.Host + ":" + uri.Port + ", subprotocol " + ws.SubProtocol);
+            lastActivity = TransportClock.Milliseconds();
+        }
+        // Only after the swap, so a call that fails on previous finds that it was replaced; outside
+        // sync, because the abort cancels pending operations.
+        previous?.Abort();
+        previous?.Dispose();
+    }
+
+    /// <summary>
+    /// Refreshes lastActivity on behalf of ws; false, with nothing changed, when ws is no longer
+    /// the current socket.
+    /// </summary>
+    private bool MarkActivity(ClientWebSocket ws)
+    {
+        lock (sync)
+        {
+            if (ws != socket)
+            {
+                return false;
+            }
+            lastActivity = TransportClock.Milliseconds();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Whether a failure on ws is due to a newer Connect; a cancel by the caller's own token is
+    /// left to surface as such.
+    /// </summary>
+    private bool WasReplaced(ClientWebSocket ws, CancellationToken token)
+    {
+        if (token.IsCancellationRequested)
+        {
+            return false;
+        }
+        lock (sync)
+        {
+            return ws != null && ws != socket;
+        }
+    }
+
+    private static WebSocketException ReplacedError(Exception inner)
+    {
+        return new WebSocketException(WebSocketError.ConnectionClosedPrematurely, "connection replaced by a newer Connect", inner);
     }
 
     public void SendText(byte[] data, int timeoutSeconds, CancellationToken token)
@@ -98,7 +179,15 @@
         using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(token))
         {
             cts.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
-            socket.SendAsync(new ArraySegment<byte>(data), type, true, cts.Token).GetAwaiter().GetResult();
+            ClientWebSocket ws = socket;
+            try
+            {
+                ws.SendAsync(new ArraySegment<byte>(data), type, true, cts.Token).GetAwaiter().GetResult();
+            }
+            catch (Exception e) when (WasReplaced(ws, token))
+            {
+                throw ReplacedError(e);
+            }
         }
     }
 
@@ -108,10 +197,21 @@
         // Read in 8192-byte chunks; a larger message arrives over several reads, each appended to
         // target.
         byte[] buffer = new byte[8192];
+        // One socket for the whole call, so a message never continues on the connection of a newer
+        // Connect.
+        ClientWebSocket ws = socket;
         while (true)
         {
-            WebSocketReceiveResult result = socket.ReceiveAsync(new ArraySegment<byte>(buffer), token).GetAwaiter().GetResult();
-            lastActivity = TransportClock.Milliseconds();
+            WebSocketReceiveResult result;
+            try
+            {
+                result = ws.ReceiveAsync(new ArraySegment<byte>(buffer), token).GetAwaiter().GetResult();
+            }
+            catch (Exception e) when (WasReplaced(ws, token))
+            {
+                throw ReplacedError(e);
+            }
+            MarkActivity(ws);
             // After a Close result the socket is in CloseReceived, and CPLLCWS's following Close()
             // call completes the handshake.
             if (result.MessageType == WebSocketMessageType.Close)
@@ -138,9 +238,10 @@
         // Refreshing lastActivity here keeps CPLLCWS's silence check from aborting an idle but
         // open connection; a dead one is caught by the keep-alive instead, which makes IsOpen
         // false.
-        if (IsOpen())
-        {
-            lastActivity = TransportClock.Milliseconds();
+        ClientWebSocket ws = socket;
+        if (ws != null && ws.State == WebSocketState.Open)
+        {
+            MarkActivity(ws);
         }
     }
 
